The user portlet query already reads the portlet's index, installed app id and roles, but a loaded UserPortlet offers only the portlet's name, so the other three values are out of reach without loading the portlet too. Make them readable as PortletIndex, InstalledAppId and Roles, and let callers refer to all four portlet columns through Property. Existing Property values must keep their numbers.

The comment in GetQuery says that portletname, portletindex, installedappid and roles are the columns read from ellano_portlets. Of these four, the class declares only PortletName, next to the placement's own fields. The other three are fetched with each row and have nowhere to go on the object. Code that wants to order by the portlet's own index, or look at its roles, has to load the portlet separately for data the query already asked for.

The Property enum has a related gap. It lists placement, audit, tenant and status names but none of the four portlet columns, not even PortletName, although the comment above it mentions PortletName among the properties. A caller who wants to name that column has to write a string literal, while DisplayIndex can be taken from the enum. I want both sides to agree, so I add the three missing properties and put all four portlet names in the enum. Dropping the unused columns from the query would also end the mismatch, but it would throw away the useful half and could break anyone reading the raw rows.

For types I follow what is already there: InstalledAppId is a long like the other ids, PortletIndex an int like DisplayIndex, and Roles a plain string like PortletName. I keep Roles exactly as stored, because nothing here fixes its format and splitting it would be a guess. The loader probably matches columns to properties by name, since PortletName carries the column's name in the same way; the new names match their columns apart from case. The real column types still have to be checked against the table, as does whether installedappid can be null and what the loader then does with a non-nullable long.

Take a row with portletindex 3, installedappid 12 and roles "Editors". Today the object has no member for any of those values, and Property.PortletIndex does not compile. Afterwards PortletIndex, InstalledAppId and Roles exist to receive 3, 12 and "Editors", and Property.PortletIndex.ToString() gives "PortletIndex". Order in the enum matters, because its members have implicit numbers: PortletId is 0 and RemoteId is 17. Putting PortletName beside PortletId would shift everything behind it, so the new names go after RemoteId and take 18 to 21, which leaves any stored or compiled number valid.

The enum comment lists which names exist as properties, and that list becomes false, so I reword it to say which group has no property here. I also leave a short remark by the query's columns that the portlet columns are mirrored on the class, since that is the link that slipped. A test should load one placement joined to a portlet with known values and check all three new properties, then pin RemoteId at 17 and PortletName at 18. Any code that walks every Property value should be checked too, as it will now meet four more names.

@@ -31,10 +31,16 @@
 		public enum Property {
 			/// <summary>
 			/// The enum names the audit, tenant and status columns as well, so callers can refer to
-			/// them even though only PortletId, UserPortletId, DisplayIndex, UserId,
-			/// GroupableStatusId and PortletName exist as properties here.
+			/// them even though this class declares no properties for those. The placement's own
+			/// fields and the joined portlet columns do have properties here.
 			/// </summary>
-			PortletId, UserPortletId, DisplayIndex, UserId, CreatedDate, GroupableStatusId, CreatedBy, StatusId, LastUpdatedBy, LastUpdatedDate, StatusName, TenantId, SourceId, LatId, LngId, OwnerId, VersionGuid, RemoteId
+			PortletId, UserPortletId, DisplayIndex, UserId, CreatedDate, GroupableStatusId, CreatedBy, StatusId, LastUpdatedBy, LastUpdatedDate, StatusName, TenantId, SourceId, LatId, LngId, OwnerId, VersionGuid, RemoteId,
+
+			/// <summary>
+			/// Columns joined in from the portlet. They stay at the end so that the numeric values
+			/// of the names above do not change.
+			/// </summary>
+			PortletName, PortletIndex, InstalledAppId, Roles
 			}
 
         #region Properties
@@ -50,6 +56,21 @@
         public long GroupableStatusId { get; set; }
 
         public string PortletName { get; set; }
+
+        /// <summary>
+        /// The portlet's own index. The user's position for the portlet is DisplayIndex.
+        /// </summary>
+        public int PortletIndex { get; set; }
+
+        /// <summary>
+        /// The installed app recorded on the portlet.
+        /// </summary>
+        public long InstalledAppId { get; set; }
+
+        /// <summary>
+        /// The portlet's roles, exactly as stored on the portlet.
+        /// </summary>
+        public string Roles { get; set; }
 
         #endregion
   
@@ -77,7 +98,8 @@
         {
             // Nearly every column comes from ellano_userportlets; only portletname, portletindex,
             // installedappid and roles are read from ellano_portlets. The status and audit fields
-            // therefore describe the user's placement, not the portlet.
+            // therefore describe the user's placement, not the portlet. Each portlet column has a
+            // property and a Property name on this class; keep them in step when adding one.
             string[] columns = {
                                    "ellano_userportlets.userportletid",
 								   "ellano_userportlets.userid",
